Picking things up in the inventory is blind. A grip press grabs whatever item or ingredient model lies nearest the pointer within an invisible radius, and nothing shows beforehand which one that will be. In a crowded panel, or when reaching for a model in the crafting area, the player only finds out what they grabbed after it moves. Each hand should show, while it points at the panel with the grip up, the item a press would pick up, and give a light tick when that target changes. The highlight has to disappear cleanly on grab, on pointing away and when the menu closes.

Today `Update` does almost nothing while no item is held. It works out `pressed` as the grip going down since the previous controller state and, only on that frame, calls `TryPickUp`. Every other frame returns `_heldT != null`, which is false, and touches nothing. `TryPickUp` first asks `NearestItem` for the closest loose `InventoryLayoutItem` within `Settings.GrabRadius * VRRig.Scale`. If there is none, it asks `NearestIngredientModel` with `0.09f * VRRig.Scale`. Both measure distance in the panel plane. The player gets no signal about any of this until the pick-up succeeds: the log line, `Last`, and a 2000 haptic pulse.

The root of the problem is that the target rule lives only inside `TryPickUp` and runs only at the moment of the press. To show the target in advance I need the same rule on every idle frame. It must be exactly the same rule, because the whole value of a highlight is that it predicts the grab. If hover used its own distance check, for example only `NearestItem`, the two would disagree whenever only a model is in range. So I pull the two-stage lookup out into one static `FindTarget(point, normal)` that returns the item, the transform and the ingredient name. `TryPickUp` and the hover path both call it. The "loose items win" comment and the radius note move along with the lookup. `TryPickUp` keeps calling `RememberItemIds` first, since that refresh only matters for an actual grab. Hover doesn't need the id map, and rebuilding it every frame would be pointless.

The highlight itself is a uniform scale-up of the target's transform by a fixed factor (1.15). The code already carries items by moving their transform and putting the pose back, so scaling the same transform fits how this class treats game objects: nothing is added to them, and everything is undone. A material or outline change would mean finding renderers and shaders on objects whose makeup this class knows nothing about. Scale works on both loose layout items and ingredient models. Alongside it goes a short `_vr.Haptic(role, 500)` tick whenever a hand's target changes to a new non-null one. That is well below the 2000/2500/3500 pulses used for grab, remove and add, so it reads as "something is under you" rather than "something happened".

The state has to be per hand. `VRInput` calls `Update` once for the right hand and once for the left in the same frame. A single shared highlight would flip between the two targets every frame whenever the hands point at different items. So there is a small `Hover` record (the transform and its base scale) kept in a dictionary keyed by `ETrackedControllerRole`.

Per-hand state brings the real edge case: both hands on the same item. If each hand recorded the current scale as its base, the second hand would record the already-enlarged scale. It would then enlarge again, and restoring would leave the item permanently bigger. `UpdateHover` avoids this. Before touching the scale it looks for another hand already on the same transform. If it finds one, it copies that hand's base and does not scale again. `ClearHover` works the other way round: it drops this hand's entry, and restores the scale only if no other hand still points at that transform.

The second edge case is the game rescaling the object itself while it is highlighted. These are the game's layout objects and it probably lays them out. Blindly writing the stored base back could undo the game's own change. So `ClearHover` restores only when the current `localScale` still equals `Base * HoverScale`, which is the value we wrote. Unity's `Vector3 ==` is tolerance-based, so float round-off does not defeat that check. If the transform has been destroyed in the meantime, the Unity null check catches it and the entry is simply dropped.

The grab path must interact with this correctly. `TryPickUp` calls `ClearAllHovers()` after a target is found and before `_homePos`/`_homeRot` are recorded. The carried item is therefore back at its own size while it is carried, and since `Drop` restores only position and rotation, it also goes home at its own size. If hovers were cleared after the grab, or not at all, a dropped item would keep the 1.15 scale forever. `ClearAllHovers` iterates over a copy of the keys because `ClearHover` removes entries. In the both-hands case the first removal skips the restore and the second one performs it.

The rest of `Update` fits around this with little change. Hover runs only in the `_heldT == null` branch, and only when the grip is up. The file already says that keeping the grip held over an item never picks it up, so lighting an item under a held grip would promise a grab that cannot happen. In that case the hand's highlight is cleared instead. On the press frame `TryPickUp` runs as before. If the press misses, the hand's hover is left as it was, which is correct because `FindTarget` found nothing there anyway. While an item is held, all hovers are gone from the pick-up, and the other hand still returns at `role != _heldBy` before any hover code. The existing statement that it "touches nothing" stays true.

`Cancel` also has to clear highlights. `VRInput` calls `_drag?.Cancel()` when the menu closes or the game pauses. Without a clear there, whatever a hand was pointing at would stay enlarged after the panel goes away. `Cancel` currently returns at once when nothing is held, so the clear goes before that check. I update its trailing comment to say it drops the highlight as well. The doc comment saying it neither calls the crafting system nor changes the counters or `Last` remains accurate. One remaining gap: `VRInput` skips `Update` for a hand that is in the backpack. That hand's highlight probably stays until the hand returns to the panel or `Cancel` runs. This is acceptable for now, but it is worth checking in play.

Here is a concrete case at `VRRig.Scale` 1, with the 0.06 item radius the comments give. The right hand points 3 cm in-plane from a loose item whose scale is (1,1,1), grip up. Today nothing changes until a press. With the change, that item becomes (1.15,1.15,1.15) and the right controller ticks once. The pointer then moves so the item is 10 cm away and nothing else is in range. The old entry is cleared, the scale goes back to (1,1,1), and no tick fires because the new target is null. If the left hand then points at the same item, it takes the stored base (1,1,1) and leaves the scale at 1.15 instead of going to about 1.32. If the right hand leaves first, the item stays enlarged until the left hand also moves away.

A second case is an ingredient model with no loose item nearby, pointer 7 cm away. `NearestItem` finds nothing within 0.06. `NearestIngredientModel` finds the model within 0.09, so the model is highlighted. A press on that frame grabs exactly that model through the same `FindTarget` call, and `_heldFromCraftingArea` is still set because `ingName` is non-null as before.

There is a cost: `FindTarget` goes through `NearestItem`, which calls `FindObjectsOfType<InventoryLayoutItem>()`. It now runs on idle frames for each hand instead of only on presses. It is the same scan the grab already relies on, and only while the inventory is being driven, so I accept it. If it ever matters, a throttle can sit inside `UpdateHover` without touching the rest.

A test should pin down these points. The item a press picks up is always the highlighted one, including when an item and a model compete. The scale is back at its base after a grab, after a drop, after pointing away, and after `Cancel` with nothing held. Two hands on one item enlarge it once and restore it once. A scale the game sets while an item is highlighted is left alone on clear. The counters `Grabbed`, `Added` and `Removed` and the `Last` texts come out exactly as before.

@@ -28,6 +28,12 @@
     private bool _heldFromCraftingArea;
     private ETrackedControllerRole _heldBy;
 
+    // Hover highlight: what a grip press would pick up right now is shown slightly enlarged, per
+    // hand. Base is the scale it had before we touched it.
+    private const float HoverScale = 1.15f;
+    private sealed class Hover { public Transform T; public Vector3 Base; }
+    private readonly Dictionary<ETrackedControllerRole, Hover> _hover = new();
+
     public InventoryDrag(VRSession vr) => _vr = vr;
 
     public bool Holding => _heldT != null;
@@ -44,6 +50,9 @@
         if (_heldT == null)
         {
             if (pressed) TryPickUp(point, normal, role);
+            // Highlight only while the grip is up: a grip already held down can't start a grab.
+            else if (!gripHeld) UpdateHover(point, normal, role);
+            else ClearHover(role);
             // On a successful pick-up this returns true, so the press that started the grab is
             // consumed as well.
             return _heldT != null;
@@ -68,17 +77,10 @@
         // Refreshed on every pick-up, so an ingredient taken off later resolves to an id seen at
         // some scan.
         RememberItemIds();                                // ingredient name -> item id (for taking it off the area)
-        // Loose items win over ingredient models, and the ingredient radius is wider (0.09 against
-        // 0.06, both scaled).
-        var item = NearestItem(point, normal, Settings.GrabRadius * VRRig.Scale);   // loose inventory items
-        string ingName = null;
-        var t = item != null ? item.transform : null;
-
-        if (t == null)   // else: an ingredient model in the crafting area
-        {
-            (t, ingName) = NearestIngredientModel(point, normal, 0.09f * VRRig.Scale);
-            if (t == null) return;
-        }
+        var (item, t, ingName) = FindTarget(point, normal);
+        if (t == null) return;
+        // An enlarged hover item goes back to its own size before its pose is recorded and carried.
+        ClearAllHovers();
 
         _held = item;
         _heldIngredientName = ingName;
@@ -92,6 +94,18 @@
         Last = "picked up " + Name() + (_heldFromCraftingArea ? " (from crafting area)" : "");
         _vr.Haptic(role, 2000);
         VRLog.Msg(Last);
+    }
+
+    // What a grip press at `point` would pick up. Loose items win over ingredient models, and the
+    // ingredient radius is wider (0.09 against 0.06, both scaled). Pick-up and hover both use this,
+    // so the highlighted item is always the one that gets grabbed.
+    private static (InventoryLayoutItem item, Transform t, string ingName) FindTarget(Vector3 point, Vector3 normal)
+    {
+        var item = NearestItem(point, normal, Settings.GrabRadius * VRRig.Scale);   // loose inventory items
+        if (item != null) return (item, item.transform, null);
+        // else: an ingredient model in the crafting area
+        var (t, ingName) = NearestIngredientModel(point, normal, 0.09f * VRRig.Scale);
+        return (null, t, ingName);
     }
 
     private string Name() => _held != null ? _held.name : (_heldIngredientName ?? "?") + " (ingredient)";
@@ -161,8 +175,9 @@
     /// <summary>
     /// This neither calls the crafting system nor changes the counters or Last.
     /// </summary>
-    public void Cancel()   // menu closed / paused while holding: put the item back where it was
-    {
+    public void Cancel()   // menu closed / paused: drop any hover highlight, put a held item back where it was
+    {
+        ClearAllHovers();
         if (_heldT == null) return;
         _heldT.position = _homePos; _heldT.rotation = _homeRot;
         _held = null; _heldIngredientName = null; _heldT = null;
@@ -325,4 +340,36 @@
         }
         return best;
     }
+
+    // Enlarge what this hand would pick up; restore whatever it pointed at before.
+    private void UpdateHover(Vector3 point, Vector3 normal, ETrackedControllerRole role)
+    {
+        Transform target = FindTarget(point, normal).t;
+        if (_hover.TryGetValue(role, out Hover h) && h.T == target) return;
+        ClearHover(role);
+        if (target == null) return;
+        // Both hands on the same item: share its base scale and enlarge it only once.
+        Vector3 baseScale = target.localScale;
+        bool shared = false;
+        foreach (var kv in _hover)
+            if (kv.Value.T == target) { baseScale = kv.Value.Base; shared = true; break; }
+        if (!shared) target.localScale = baseScale * HoverScale;
+        _hover[role] = new Hover { T = target, Base = baseScale };
+        _vr.Haptic(role, 500);
+    }
+
+    private void ClearHover(ETrackedControllerRole role)
+    {
+        if (!_hover.TryGetValue(role, out Hover h)) return;
+        _hover.Remove(role);
+        if (h.T == null) return;                                        // destroyed meanwhile
+        foreach (var kv in _hover) if (kv.Value.T == h.T) return;       // the other hand is still on it
+        // Only undo our own enlargement; if the game has rescaled it since, keep the game's value.
+        if (h.T.localScale == h.Base * HoverScale) h.T.localScale = h.Base;
+    }
+
+    private void ClearAllHovers()
+    {
+        foreach (var role in new List<ETrackedControllerRole>(_hover.Keys)) ClearHover(role);
+    }
 }
